When a saved document is read back, Json.NET builds DocumentDTO_V1 through its constructor. It matches constructor parameters to JSON keys by name. Most parameter names here (listItemCollection, condition, directory, autoSavedCondition and others) share nothing with the keys they belong to. As a result, most parts of a loaded document reach the object only by an indirect route after construction, and that route depends on the public setters.

The constructor should line up with the stored format, so that every part of a loaded document arrives directly. The file format and the way the application builds documents must not change.

DocumentDTO_V1 has one public constructor that takes nine parameters, and it has no parameterless constructor. Json.NET therefore has to call this constructor when it deserializes a document. For each constructor parameter, it looks for a serialized property with the same name. It tries an exact match first, then a case-insensitive one, and it also requires the property type to equal the parameter type.

Parameters that find a match get the value read from the file. Parameters that find none get null. Any JSON values left over are then written through the property setters once the object exists.

Checking the present parameter names against the JsonProperty names, which are all nameof(...) of the properties, only two line up. One is documentGraphSetting against DocumentGraphSetting. The other is columnsWidthDictionary against ColumnsWidthDictionary. The remaining seven do not match their keys:
- listItemCollection
- observationConditionItem
- condition
- groupCollection
- directory
- measuredDataSetting
- autoSavedCondition

The comment inside the constructor even says only columnsWidthDictionary matches, which is already slightly wrong, because documentGraphSetting matches as well.

Take a file holding all nine keys. Today the constructor receives a real graph setting and a real column-width dictionary, and null for the other seven. It assigns those seven nulls to the properties. Json.NET then overwrites them one by one through the public setters. The end state is correct, but most of a document only loads because every setter stays public and writable.

Narrowing one of those setters, which is a natural tidy-up for a transfer object, would not cause any compile error. It would silently load that part as null. Document.FromDTO would then pass null into methods such as GroupCollection.FromDTO or AutoSaveSettingCondition.FromDTO. The object would also be half-built between construction and the setter pass. That is exactly what a constructor is meant to prevent.

The cause is purely in naming. The JSON keys are fixed by the saved files and must not change. So the constructor has to adopt the key names, not the other way round. The new parameter names are:
- documentSkinListItemCollection
- documentObservationCondition
- documentInstrumentCondition
- documentGroupCollection
- currentDocumentDirectory
- documentGraphSetting (unchanged)
- documentMeasuredDataSetting
- autoSaveCondition
- columnsWidthDictionary (unchanged)

Each one differs from its property name only in the case of the first letter. Json.NET's case-insensitive fallback pairs each one with its key. The parameter types are already identical to the property types, so the type check passes as well.

I consider two other routes and reject both. I could add a parameterless constructor, or mark a private one with JsonConstructor, so that Json.NET uses setters only. That would make the setter dependency official rather than remove it, and it would allow a document object with every part missing. I could also keep the parameter names and add a JsonProperty attribute on each parameter. That is noisier, and it repeats every key a second time in a second place that can drift. Matching the names keeps a single source of truth: the property name, through nameof.

The parameter order stays exactly as it is. The call that builds the DTO when saving passes its nine arguments by position, so it compiles unchanged and gets the same object. If some other code passes arguments by name it would need updating, but that is probably not the case; the construction call I know of is positional.

The stored format does not move. Property names, JsonObject("Document") and the ignored Version are all left alone. Document.FromDTO still reads the same nine properties and gets the same values.

The XML documentation has to follow the rename. Each param tag names a parameter, and stale tags would produce documentation warnings and mislead readers. I keep the existing descriptions and change only the name attributes. The comment before the ColumnsWidthDictionary assignment becomes false once every parameter matches, so I rewrite it to say that all nine parts now arrive through the constructor. The earlier comment, that parts are stored as given without null checks, remains true and stays.

Edge cases stay as they are. If an older file lacks a key such as ColumnsWidthDictionary, Json.NET finds no value for that parameter and passes null. That gives the same null property as today, because today the constructor would also receive null and no setter would follow. The interface-typed parts still rely on whatever type information the serializer settings supply. Matched constructor parameters are deserialized with the property's contract, just as the setter path was, so the concrete class chosen for ColumnsWidthDictionary (V1 or V2) is resolved the same way as before.

A test should round-trip a fully populated DocumentDTO_V1 through the application's serializer settings and assert that all nine parts come back non-null and equal. A second, stronger test should use reflection to check that every constructor parameter name equals, ignoring case, the JsonProperty name of a property of the same type. That second test would catch a future parameter that no longer lines up, even while the public setters still hide the mismatch.

@@ -56,38 +56,38 @@
         /// <summary>
         /// DocumentDTO_V1を作成する
         /// </summary>
-        /// <param name="listItemCollection">リストアイテム</param>
-        /// <param name="observationConditionItem">観察光源条件</param>
-        /// <param name="condition">機器の条件</param>
-        /// <param name="groupCollection">グループコレクション</param>
-        /// <param name="directory">ドキュメントのディレクトリ</param>
+        /// <param name="documentSkinListItemCollection">リストアイテム</param>
+        /// <param name="documentObservationCondition">観察光源条件</param>
+        /// <param name="documentInstrumentCondition">機器の条件</param>
+        /// <param name="documentGroupCollection">グループコレクション</param>
+        /// <param name="currentDocumentDirectory">ドキュメントのディレクトリ</param>
         /// <param name="documentGraphSetting">グラフの設定</param>
-        /// <param name="measuredDataSetting">測定データの設定</param>
-        /// <param name="autoSavedCondition">自動保存の設定</param>
+        /// <param name="documentMeasuredDataSetting">測定データの設定</param>
+        /// <param name="autoSaveCondition">自動保存の設定</param>
         /// <param name="columnsWidthDictionary">列幅の設定</param>
-        public DocumentDTO_V1(ISkinListItemCollectionDTO listItemCollection,
-                                    IObservationConditionItemDTO observationConditionItem,
-                                    IInstrumentConditionSettingConditionDTO condition,
-                                    IGroupCollectionDTO groupCollection,
-                                    ICurrentDocumentDirectoryDTO directory,
+        public DocumentDTO_V1(ISkinListItemCollectionDTO documentSkinListItemCollection,
+                                    IObservationConditionItemDTO documentObservationCondition,
+                                    IInstrumentConditionSettingConditionDTO documentInstrumentCondition,
+                                    IGroupCollectionDTO documentGroupCollection,
+                                    ICurrentDocumentDirectoryDTO currentDocumentDirectory,
                                     IGraphSettingDTO documentGraphSetting,
-                                    IMeasuredDataSettingDTO measuredDataSetting,
-                                    IAutoSaveSettingConditionDTO autoSavedCondition,
+                                    IMeasuredDataSettingDTO documentMeasuredDataSetting,
+                                    IAutoSaveSettingConditionDTO autoSaveCondition,
                                     IColumnsWidthDictionaryDTO  columnsWidthDictionary) {
             
             // All nine parts are stored as given without null checks, so a document can be built
             // with some parts left null.
-            DocumentSkinListItemCollection = listItemCollection;
-            DocumentObservationCondition = observationConditionItem;
-            DocumentInstrumentCondition = condition;
-            DocumentGroupCollection = groupCollection;
-            CurrentDocumentDirectory = directory;
+            DocumentSkinListItemCollection = documentSkinListItemCollection;
+            DocumentObservationCondition = documentObservationCondition;
+            DocumentInstrumentCondition = documentInstrumentCondition;
+            DocumentGroupCollection = documentGroupCollection;
+            CurrentDocumentDirectory = currentDocumentDirectory;
             DocumentGraphSetting = documentGraphSetting;
-            DocumentMeasuredDataSetting = measuredDataSetting;
-            AutoSaveCondition = autoSavedCondition;
-            // On reading, Json.NET matches constructor parameters to JSON keys by name, and only
-            // columnsWidthDictionary matches its key. The other properties therefore get null from
-            // the constructor and are then filled through their public setters.
+            DocumentMeasuredDataSetting = documentMeasuredDataSetting;
+            AutoSaveCondition = autoSaveCondition;
+            // On reading, Json.NET matches constructor parameters to JSON keys by name. Every
+            // parameter carries the name of its key, so all nine parts arrive through this
+            // constructor and none depends on the public setters being filled afterwards.
             ColumnsWidthDictionary = columnsWidthDictionary;
 
         }
